The calculator for IT, ERE and salarios de tramitación always treats the three kinds of period as one package. If any of them is present, the bonus applies, and both the IT and the ERE periods are then worked out. A bonus that should cover only IT, or only ERE, cannot be expressed with it.

Please let whoever creates the calculator choose which of the three kinds count, in any combination. Kinds left out must neither make the bonus apply nor have periods calculated. Creating it from the bonus alone must keep covering all three, exactly as today.

The class joins three situations that are separate in payroll terms. In Aplica, once the base rules pass and the payslip type is accepted, it asks AplicaPeriodoIT, then AplicaPeriodoERE, then AplicaPeriodoSalariosTramitacion, and the first positive answer returns true. In CalcularPeriodos it runs CalculoPeriodosIT and CalcularPeriodosERE one after the other for every Nomina or Atraso. The only thing the constructor takes is the BonificacionTrabajador, so nothing lets a creator say that one of the situations is outside the bonus.

The gap has two halves, and both need closing together. If only Aplica respected a choice, a bonus meant for IT would be accepted because of an IT period and would still have ERE periods filled in when the same payslip contains both. If only the period calculation respected it, the bonus would be declared applicable on the strength of an ERE period and then go on to a calculation that holds no such period. The same selection therefore has to govern the checks and the calculation.

I want the selection to be a set, because the request is for any combination. A flags enum fits: IT is 1, ERE is 2, SalariosTramitacion is 4, and Todas is the union, 7. Three booleans on the constructor would carry the same information, but a call with true, false, true tells a reader very little. Subclasses per situation would need one for each combination. I nest the enum in the calculator since it has no meaning apart from it, and that also avoids claiming a general name in the namespace. The Flags attribute needs the System import.

For construction I prefer a second constructor to an optional parameter on the first. BonificacionesCalculatorFactory creates the calculator with just the bonificacion, and that constructor keeps its signature and simply forwards Todas. The chosen value goes into a readonly field, so an instance cannot change its mind between answering Aplica and calculating periods. This matters because the instance passes itself to the calculator factory and should mean the same thing throughout.

Take a Nomina that passes the base rules, with no IT period, an ERE period, and no salarios de tramitación. Today the IT check says no, the ERE check says yes, and Aplica returns true. With the one-argument constructor the field is 7, the intersection with ERE is 2, the check runs and the answer is still true. With a calculator created for IT alone the field is 1, the intersection with ERE is 0, the ERE check is skipped, the third is skipped too, and no check returns true.

Now take a Nomina with both an IT and an ERE period, and a selection of IT plus SalariosTramitacion, which is 5. Aplica returns true at the IT check, as it does today. In CalcularPeriodos the present code calculates both kinds; with the selection, 5 and 1 meet in 1 so the IT calculation runs, while 5 and 2 meet in 0 so the ERE one does not. AjustarPeriodosTiempoParcial still runs afterwards, on whatever has been calculated.

Salarios de tramitación deserves a closer look. This method has no calculation step for it, only the two for IT and ERE, so the selection affects that kind solely through Aplica. A calculator restricted to SalariosTramitacion reaches the part-time adjustment with neither calculation having run. The inherited adjustment probably copes with an instance that has no periods, since a payslip without IT or ERE should already lead there, but that still has to be checked, in case one of the calculations is what initialises a collection.

Ninguna, the zero value, is there because a flags enum should name its zero. A calculator created with it never applies, which is the literal reading of an empty selection, so I see no reason to reject it. Order also stays as it is: the selection test stands to the left of each existing check, so with Todas the same checks run in the same sequence and stop at the same first match. The comments about the first match, the filled periods and the final adjustment need to speak of the selected kinds, or they would mislead.

Tests should pin the default first: a calculator built from the bonus alone applies for each of the three kinds and fills both IT and ERE periods. Then, for each single kind, one case where only that kind is present and one where only another is. A payslip holding IT and ERE under an IT-only selection should yield IT periods and no ERE periods, and the SalariosTramitacion-only case should run CalcularPeriodos through to the end on a part-time contract.

@@ -4,7 +4,10 @@
  * period checks. CalcularBonificacion builds the IT and ERE periods, adjusts them for part-time
  * work and passes this instance to a calculator from
  * ImportePorcentajeBonificacionCalculatorFactory.
+ * All three kinds of period count by default. A calculator can also be created for a selection
+ * of them, and the kinds left out are then ignored both in Aplica and in CalcularPeriodos.
  */
+using System;
 using Ralrolio.Core.Infraestructure.Utils;
 using Ralrolio.Evolution.Laboral.Domain.Business.Helpers;
 using Ralrolio.Evolution.Laboral.Domain.Business.Interfaces;
@@ -17,9 +20,29 @@
 {
     internal class BonificacionBajaEreYSalariosTramitacionCalculator : BonificacionTrabajadorCalculator
     {
+        // Kinds of period that can make the bonus apply. They can be combined.
+        [Flags]
+        internal enum ClasePeriodo
+        {
+            Ninguna = 0,
+            IT = 1,
+            ERE = 2,
+            SalariosTramitacion = 4,
+            Todas = IT | ERE | SalariosTramitacion
+        }
+
+        private readonly ClasePeriodo _clasesPeriodo;
+
         public BonificacionBajaEreYSalariosTramitacionCalculator(BonificacionTrabajador bonificacion)
+            : this(bonificacion, ClasePeriodo.Todas)
+        { }
+
+        // Limits the calculator to the given kinds of period.
+        public BonificacionBajaEreYSalariosTramitacionCalculator(BonificacionTrabajador bonificacion, ClasePeriodo clasesPeriodo)
             : base(bonificacion)
-        { }
+        {
+            _clasesPeriodo = clasesPeriodo;
+        }
 
         public override bool Aplica(CalculoNominaBase calculoNominaBase, Sueldo sueldo = null)
         {
@@ -27,16 +50,16 @@
             {
                 // A null sueldo counts as applicable, so the check can run before a payslip
                 // exists. Any other type, finiquitos included, returns false. The first matching
-                // period check wins.
+                // check among the selected kinds of period wins.
                 if ((sueldo == null) || (sueldo is Nomina) || (sueldo is Atraso))
                 {
-                    if (AplicaPeriodoIT(calculoNominaBase))
+                    if (Incluye(ClasePeriodo.IT) && AplicaPeriodoIT(calculoNominaBase))
                         return true;
 
-                    if (AplicaPeriodoERE(calculoNominaBase))
+                    if (Incluye(ClasePeriodo.ERE) && AplicaPeriodoERE(calculoNominaBase))
                         return true;
 
-                    if (AplicaPeriodoSalariosTramitacion(calculoNominaBase))
+                    if (Incluye(ClasePeriodo.SalariosTramitacion) && AplicaPeriodoSalariosTramitacion(calculoNominaBase))
                         return true;
                 }
             }
@@ -44,10 +67,15 @@
             return false;
         }
 
+        private bool Incluye(ClasePeriodo clasePeriodo)
+        {
+            return (_clasesPeriodo & clasePeriodo) != ClasePeriodo.Ninguna;
+        }
+
         public override BonificacionNomina CalcularBonificacion(CalculoNominaBase calculoNominaBase, Sueldo sueldo)
         {
-            // The periods are filled before the factory lookup, so this instance already carries
-            // them when it is passed on.
+            // The selected periods are filled before the factory lookup, so this instance already
+            // carries them when it is passed on.
             CalcularPeriodos(calculoNominaBase, sueldo);
 
             var calculator = ImportePorcentajeBonificacionCalculatorFactory.ObtenerCalculador(this);
@@ -68,9 +96,15 @@
             // A null sueldo skips period calculation and just returns this.
             if ((sueldo is Nomina) || (sueldo is Atraso))
             {
-                CalculoPeriodosIT(calculoNominaBase, fechaInicio, fechaFin);
-                CalcularPeriodosERE(calculoNominaBase, fechaInicio, fechaFin);
-                // This adjustment runs last, after the IT and ERE periods exist.
+                // Salarios de tramitación has no calculation step here; its selection only
+                // matters in Aplica.
+                if (Incluye(ClasePeriodo.IT))
+                    CalculoPeriodosIT(calculoNominaBase, fechaInicio, fechaFin);
+
+                if (Incluye(ClasePeriodo.ERE))
+                    CalcularPeriodosERE(calculoNominaBase, fechaInicio, fechaFin);
+
+                // This adjustment runs last, after the selected IT and ERE periods exist.
                 AjustarPeriodosTiempoParcial(calculoNominaBase);
             }
 
